Mall data loading cannot fail cleanly today. When the mall XML is malformed, for example a non-numeric number or a bad mask value, the exception escapes straight out of Init. Init's "Failed to load mall data" path never runs, because LoadMallData never returns false. The in-memory items and catalogs are also wiped before parsing starts, so a failed reload leaves a half-filled or empty mall behind. What is wanted: a failed read or parse is reported as a false result, and the previously loaded items and catalogs stay exactly as they were.

Today LoadMallData clears ItemMap and CatalogList first. It then reads the file, parses it with SecurityParser and fills both containers element by element as it walks item_list and mall_tree. A final pass then sets ItemTID on every catalog entry. The method ends with an unconditional return true, and its own comment says parse errors come out as exceptions, not as a false result.

Init, however, is written as if LoadMallData could fail softly. It checks the result, logs "Failed to load mall data" and returns false. That branch is dead, because nothing in LoadMallData returns false. A malformed file does not make Init return false. It makes Init throw. A caller that treats false from Init as "no mall" never gets that chance.

There are many ways to trigger this. Convert.ToInt32 throws on non-numeric text in any of the integer tags. Convert.ToBoolean throws on anything that is not some casing of true or false. The restrict_prof and restrict_gender branches call Substring(2), which throws ArgumentOutOfRangeException on a value shorter than two characters such as "0", and then parse the rest as hex. The payments branch indexes Children[0]. A read or XML syntax failure in af_ReadAllText or LoadXml throws too.

The second half of the problem is the clearing. Because both containers are emptied before anything is read, an exception part way through leaves the items that came before the bad element and nothing after it. On a reload of an already working mall, every item that was valid a moment ago can vanish. GetCatalogList hands out the live list, so any holder of that list sees the truncated state as well.

The fix has two parts. Parse into fresh local containers. Catch any exception from reading or parsing, and return false in that case. Only after parsing succeeds, run the ItemTID pass against the local item map and publish the result. To publish, ItemMap is replaced by the new dictionary, and CatalogList is cleared and refilled from the new list. CatalogList keeps its identity on purpose. Callers get the live list from GetCatalogList, and the existing comment promises they see it refilled by the next load. I want that to stay true for successful loads.

The obvious alternative is to wrap the existing body of LoadMallData in a try and restore saved copies in the catch. That needs a snapshot of both containers and re-indentation of the whole nested parsing loop. Instead I move the parsing loop, unchanged, into a private ParseMallData. It takes the text and the two target containers. LoadMallData then owns only reading, error handling, the ItemTID pass and publishing. The parsing code keeps its shape: only its writes change from ItemMap and CatalogList to the passed-in itemMap and catalogList. The duplicate check also moves to the local map, so it still keeps the first item with a given id and logs later ones.

I keep the af_ReadAllText call inside the try. A missing file or a read failure should also be reported as false rather than thrown, and it should also keep the old data. Catching Exception broadly is deliberate. The failures come from several different places: FormatException, ArgumentOutOfRangeException, the parser's own exception type, and a possible null text handed to LoadXml. The goal is one uniform "load failed, nothing changed" outcome. The catch logs the file path and the exception message through Debug.Log and returns false. Init then adds its existing "Failed to load mall data" line and returns false as it was always meant to.

The ItemTID pass must use the local map, not GetItem. GetItem reads the field ItemMap, which still holds the old data at that point. So the pass does a TryGetValue on newItemMap, with the same null-to-0 rule as before. It still runs after the whole document is read, so the order of item_list and mall_tree in the file does not matter. I keep the ordering comment with it.

Take a first example: a file whose item 11 is valid and whose item 12 has restrict_prof value "0". Under the current lines, Init clears both containers and stores item 11. Then Substring(2) on "0" throws ArgumentOutOfRangeException, which propagates out of Init. Afterwards GetItem(11) returns the freshly parsed item, but no catalogs exist and no ItemTID was filled. Under the new lines, LoadMallData logs "Failed to parse mall data Configs/malldata.xml:" followed by the exception message and returns false. Init logs "Failed to load mall data" and returns false. On a fresh ECMall, GetItem(11) returns null and GetCatalogList returns the same empty list as before.

A second example: a mall that has already loaded a good file is told to load again, and the file now has is_new value "yes". Today the reload throws from Convert.ToBoolean after clearing. Every item that follows, and every catalog, is gone until the next successful load. With the new lines the call returns false. GetItem, FindItemByTid and GetCatalogList all return exactly what they returned before the attempt, including the same catalog list object.

Successful loads behave as before. The same items end up keyed by id, the same catalogs appear in the same order in the same list object, and ItemTID is filled the same way. Callers that Init a mall from a good file, then ask for item 11, find it by template id 501, and read ItemTID from the third entry of the first catalog, get the same values. The only visible difference on success is that ItemMap is a new dictionary instance. The field is private, so nothing outside can notice.

Several comments have to follow the change. The header says LoadMallData parses the XML and should now say how failures are reported. The CatalogList field comment says it is cleared by LoadMallData, which is now true only for a successful load. The GetCatalogList comment is true only for a successful load as well. The "Cleared before reading" comment and the "Parse errors come out as exceptions" comment become false and go away. I add a short note to ParseMallData that it throws, and a remark in Init that the false branch is now reachable. The inline remarks inside the parser, such as "non-numeric text throws FormatException and ends the whole load", remain true. The load still ends; it just ends in a false result.

A test should pin down three things. First, Init returns false rather than throwing for a file with a bad value such as restrict_prof "0" or is_new "yes". Second, after a good load followed by a failed reload, GetItem(11) is the same object as before and GetCatalogList returns the same list with unchanged contents. Third, a good reload still refills the very list object obtained earlier from GetCatalogList.

I am not changing any parsing rule. The "0x" handling, the empty-count rule and the first-payment-only rule stay as they are. This change only decides what a failure does, not what counts as one.

@@ -1,6 +1,7 @@
 /*
  * Loads the mall's item and catalog definitions from Configs/malldata.xml through AFileWrapper and
- * keeps them in memory for lookup. LoadMallData parses the XML with Mono's SecurityParser. Entries
+ * keeps them in memory for lookup. LoadMallData parses the XML with Mono's SecurityParser; a failed
+ * read or parse makes it return false and leaves the previously loaded data untouched. Entries
  * under item_list become ECMallItem objects keyed by id, and entries under mall_tree become
  * ECMallCatalog lists of ECMallCatalogItem. A final pass then copies each catalog entry's template
  * ID from its matching item. Init only wraps LoadMallData; GetItem, FindItemByTid and
@@ -21,11 +22,12 @@
 {
     /// <summary>
     /// Items keyed by their id attribute; the first item with a given id is kept, and later
-    /// duplicates are logged and dropped.
+    /// duplicates are logged and dropped. Replaced as a whole only by a successful LoadMallData.
     /// </summary>
     private Dictionary<int, ECMallItem> ItemMap = new Dictionary<int, ECMallItem>();
     /// <summary>
-    /// Cleared by LoadMallData like ItemMap, so loading again gives the same lists.
+    /// Cleared and refilled by a successful LoadMallData, so loading again gives the same lists;
+    /// a failed load leaves it as it was.
     /// </summary>
     private List<ECMallCatalog>         CatalogList = new List<ECMallCatalog>();
 
@@ -64,7 +66,8 @@
     // Get mall catalog list
     public List<ECMallCatalog> GetCatalogList()
     {
-        // Returns the live list, so callers see it cleared and refilled by the next LoadMallData.
+        // Returns the live list, so callers see it cleared and refilled by the next successful
+        // LoadMallData; a failed load leaves it untouched.
         return CatalogList;
     }
     ////////////////////////////////////////////////////////////////
@@ -75,13 +78,50 @@
 
         const string strMallFile = "Configs/malldata.xml";
 
-        // Cleared before reading, so a parse exception part way through leaves only what was
-        // parsed up to that point.
-        ItemMap.Clear();
+        // Everything is read into fresh containers first, so a failure part way through leaves
+        // the data of the previous successful load untouched.
+        Dictionary<int, ECMallItem> newItemMap = new Dictionary<int, ECMallItem>();
+        List<ECMallCatalog> newCatalogList = new List<ECMallCatalog>();
+
+        try
+        {
+            // Reads through AFileWrapper, the same layer that ECGame.InitAFilePacks sets up.
+            string sText = AFileWrapper.af_ReadAllText(strMallFile);
+            ParseMallData(sText, newItemMap, newCatalogList);
+        }
+        catch (Exception e)
+        {
+            // Read and parse errors come out as a false result instead of an exception.
+            Debug.Log(string.Format("Failed to parse mall data {0}: {1}", strMallFile, e.Message));
+            return false;
+        }
+
+        // Fill all mall catalog item with ECMallItem
+        foreach (ECMallCatalog catalog in newCatalogList)
+        {
+            // Done after the whole document is read, so it works whichever section comes first; a
+            // catalog ID with no loaded item gets ItemTID 0.
+            foreach (ECMallCatalogItem catalogItem in catalog.ItemList)
+            {
+                ECMallItem item = null;
+                newItemMap.TryGetValue(catalogItem.ID, out item);
+                catalogItem.ItemTID = (null != item ? item.TemplID : 0);
+            }
+        }
+
+        // Only now is the loaded data made visible; CatalogList keeps its identity so that
+        // lists handed out by GetCatalogList see the new catalogs.
+        ItemMap = newItemMap;
         CatalogList.Clear();
-		// Reads through AFileWrapper, the same layer that ECGame.InitAFilePacks sets up.
-		string sText = AFileWrapper.af_ReadAllText(strMallFile);
-
+        CatalogList.AddRange(newCatalogList);
+
+        return true;
+    }
+
+    // Parse the text of malldata.xml into the given containers; errors come out as exceptions.
+    private void ParseMallData(string sText, Dictionary<int, ECMallItem> itemMap,
+                               List<ECMallCatalog> catalogList)
+    {
         SecurityParser SP = new SecurityParser();
         SP.LoadXml(sText);
 
@@ -207,14 +247,14 @@
                     }
 
                     // The later duplicate is fully parsed before it is dropped here.
-                    if (ItemMap.ContainsKey(Item.ID))
+                    if (itemMap.ContainsKey(Item.ID))
                     {
                         Debug.Log(string.Format("Failed to add duplicate mall item, ID: {0}",
                                                      Item.ID));
                     }
                     else
                     {
-                        ItemMap[Item.ID] = Item;
+                        itemMap[Item.ID] = Item;
                     }
                 }
             }
@@ -243,29 +283,15 @@
                         }
                     }
 
-                    CatalogList.Add(Catalog);
+                    catalogList.Add(Catalog);
                 }
             }
         }
-
-        // Fill all mall catalog item with ECMallItem
-        foreach (ECMallCatalog catalog in CatalogList)
-        {
-            // Done after the whole document is read, so it works whichever section comes first; a
-            // catalog ID with no loaded item gets ItemTID 0.
-            foreach (ECMallCatalogItem catalogItem in catalog.ItemList)
-            {
-                ECMallItem item = GetItem(catalogItem.ID);
-                catalogItem.ItemTID = (null != item ? item.TemplID : 0);
-            }
-        }
-
-        // Parse errors come out as exceptions, not as a false result.
-        return true;
     }
 
     public virtual bool Init()
     {
+        // LoadMallData reports a failed read or parse with false and keeps any earlier data.
         if (!LoadMallData())
         {
             Debug.Log("Failed to load mall data");
